When the map manager goes wrong it says nothing. Initialize returns false without naming the first-open maps that are absent, a repeated table ID throws without saying which rows collide, GetMap hands back null in silence, and a stage clear compares two maps without leaving any record. Clear also gives no sign of whether it did anything. Make these moments explain themselves in the standard .NET trace output, with enough of the manager's state to act on. A lookup that keeps missing must not flood the output. Return values, exceptions and map state must stay as they are.

The manager has several outcomes that matter a great deal to the rest of the game and that leave no evidence. The clearest is the first-open loop in Initialize: when an ID from the configured list is not in m_dicMap, the method returns false on the spot. The bool carries no ID, and the lobby scene calls Initialize as a bare statement, so even the bool is dropped there. Whatever breaks next breaks far from the cause.

The second silent spot is the insertion into m_dicMap. If the table holds the same ID twice, Dictionary.Add throws. That exception is right, because a table with two maps under one ID is not usable, but it says nothing about which rows are involved or what types they have. Whoever maintains the table then has to search for the pair by hand.

The third is GetMap, which returns null for an unknown ID. Some callers use the result at once; the in-game event UI reads MapType straight from GetSelMap. A null there becomes a NullReferenceException that mentions neither the ID nor whether the maps were built at all. Those are two quite different faults, bad data against wrong start-up order, and today they look the same.

The stage clear path has a similar problem. SetLastClearStoryMode fetches the cleared map and the last cleared map and compares their MapOrder. If either is null and the ID is a story map, the comparison throws. If both exist, the result decides whether the last cleared ID moves, and nothing records the two orders that decided it.

For output I choose System.Diagnostics.Trace. It is in the standard library, it has separate error, warning and information calls, and it ties this class to no project logger whose signature I would have to assume. Where the text ends up depends on the trace listeners the application has registered, so it still has to be checked that the builds people debug with have one. An extra out parameter or an error property on Initialize would only help callers that change to read it, and the lobby call does not even read the bool.

Trace calls are compiled only when TRACE is defined, and I want my own helpers to behave the same way. I therefore mark the helpers that return void with Conditional("TRACE"). In a build without that symbol the calls vanish together with their arguments, so no state text is formatted and a failed GetMap does no extra work. DescribeState returns a string and cannot carry the attribute, but it is only called as an argument to trace calls, so it disappears along with them.

For the first-open failure, reporting only the ID that stopped the loop would make someone fix the configuration one entry at a time. The helper walks the whole list and names every absent ID. Suppose the list is 101, 102, 103 and the table has only 101. Today 101 is opened, the loop returns false at 102, and that is all anyone learns. Afterwards 101 is still opened and false is still returned at 102, but an error first says that 2 of 3 firstOpenMapList maps are not in the map table: 102, 103.

For the repeated ID, I check ContainsKey just before the Add and trace the index and MapType of both rows. The search for the earlier row starts at zero and cannot run past the current index, since a row always matches itself. I leave the Add in place, so the exception still comes from the same call. Skipping the second row instead would let the game start with an arbitrary choice between two maps, which is a change of behaviour and not a diagnostic.

GetMap needs more care because UI code may well ask for the same ID every frame. A warning per call would bury everything else, so I keep a set of IDs that have already been reported and trace each only once. With ID 0 looked up twice on an initialized manager that has no such map, both calls return null as they do now, and the first one writes that GetMap returns null for ID 0 because no built map has this ID. Before initialization the reason reads that Initialize has not finished.

Because the reason differs between those two phases, the set has to be emptied when the phase changes. I clear it once Initialize succeeds, and again when Clear really resets the manager. Otherwise an ID asked for too early would be marked as reported, and a real gap in the table under that same ID would stay quiet afterwards. A failed Initialize does not empty it, because the phase is still the same.

In SetLastClearStoryMode I add a branch ahead of the comparison. When either map is null it traces an error with both IDs and says which of the two was found; when both exist it traces both MapOrder values. I do not turn the null case into a quiet return false, since that would hide a lost clear. The comparison keeps its >= and its result. With orders 12 and 11 the trace shows why the ID moves, and with 10 and 11 it shows why it stays.

Every message ends with the same short state text: the init flag, the number of maps, two counts of special maps, and the selected, story-selected and last cleared IDs. I print the number of special maps in the dictionary beside the length of the special list because both should describe the same maps. If they ever drift apart, probably after a repeated Initialize, the difference is visible in one line. The text deliberately does not read IsOpen, whose getter may do more than return a field.

Clear is a smaller case but worth covering. It returns early while isInit is false, and that also holds after an Initialize that returned false, so a fully filled dictionary survives it. I keep that behaviour, let the comment spell it out, and trace the skipped call and the real one in different words. The state is traced before the reset so that the counts describe what is being thrown away. One thing to confirm is that lookups stay on one thread, because a miss now writes to the set; that is probably true of UI-driven code like this.

A test should attach a listener that collects messages and pin a few things down. A first-open list with two absent IDs yields a single error naming both, with false returned. A table with a repeated ID yields an error with both row numbers and still throws ArgumentException. Two lookups of one unknown ID yield one warning, and another after Clear yields a second. A clear with a null map yields the error and still throws. An initialized manager that is cleared twice reports first the reset and then the skip.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class NGCMapMgr
 {
@@ -35,6 +36,14 @@
     private NGCMap m_LastOpenMapAfterStageClear;
 
     private NGCSpecialMapList m_SpecialMapList = new NGCSpecialMapList();
+
+    private const string TRACE_PREFIX = "[NGCMapMgr] ";
+
+    /// <summary>
+    /// IDs that GetMap has already reported as missing, so a lookup repeated every frame is traced
+    /// only once. Emptied when Initialize succeeds and when Clear resets the maps.
+    /// </summary>
+    private readonly HashSet<int> m_setReportedMissingMapID = new HashSet<int>();
 
 
     //생성자1
@@ -135,6 +144,12 @@
                     addMap = new NGCMap(dbMap[i].ID);
                 }
 
+                // Add still throws on a repeated ID; the trace tells which rows collide.
+                if (m_dicMap.ContainsKey(dbMap[i].ID))
+                {
+                    TraceDuplicateMapID(dbMap, i);
+                }
+
                 m_dicMap.Add(dbMap[i].ID, addMap);
             }
 
@@ -145,6 +160,7 @@
                 // still false, so a later call rebuilds from scratch.
                 if (!m_dicMap.ContainsKey(openMapId))
                 {
+                    TraceMissingFirstOpenMaps(arFOpenMap);
                     return false;
                 }
 
@@ -162,6 +178,11 @@
             m_SpecialMapList.Initialize();
 
             isInit = true;
+
+            // An ID that was missing before the build is worth reporting again if it is missing
+            // now.
+            m_setReportedMissingMapID.Clear();
+            Trace.TraceInformation("{0}Initialize finished. {1}", TRACE_PREFIX, DescribeState());
         }
 
         return true;
@@ -194,6 +215,30 @@
     {
         NGCMap map = this.GetMap(mapID);
         NGCMap lastClearMap = this.GetLastClearMap();
+        if (map == null || lastClearMap == null)
+        {
+            // A story map still throws in the comparison below; the trace keeps both IDs.
+            Trace.TraceError(
+                "{0}Stage clear of map {1} cannot be compared with last cleared map {2}: cleared map found={3}, last cleared map found={4}. {5}",
+                TRACE_PREFIX,
+                mapID,
+                m_nLastStoryModeClearMapID,
+                map != null,
+                lastClearMap != null,
+                DescribeState());
+        }
+        else
+        {
+            Trace.TraceInformation(
+                "{0}Stage clear of map {1} (MapOrder {2}), last cleared map so far {3} (MapOrder {4}). {5}",
+                TRACE_PREFIX,
+                mapID,
+                map.MapOrder,
+                m_nLastStoryModeClearMapID,
+                lastClearMap.MapOrder,
+                DescribeState());
+        }
+
         // Using >= means that replaying the current last cleared map still returns true.
         if (DefineNGCGamePlay.IS_STORY_MAP(mapID) && map.MapOrder >= lastClearMap.MapOrder)
         {
@@ -264,6 +309,8 @@
             return m_dicMap[nMapID];
         }
 
+        TraceMissingMap(nMapID);
+
         return null;
     }
 
@@ -359,12 +406,107 @@
         return arMap.ToArray();
     }
 
+    /// <summary>
+    /// Traces row nIndex of the map table together with the earlier row that has the same ID.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void TraceDuplicateMapID(DBMap[] dbMap, int nIndex)
+    {
+        // Stops at nIndex at the latest, where a row meets itself.
+        int nFirst = 0;
+        while (dbMap[nFirst].ID != dbMap[nIndex].ID)
+        {
+            nFirst++;
+        }
+
+        Trace.TraceError(
+            "{0}Map table row {1} (MapType {2}) repeats ID {3} of row {4} (MapType {5}). {6}",
+            TRACE_PREFIX,
+            nIndex,
+            dbMap[nIndex].MapType,
+            dbMap[nIndex].ID,
+            nFirst,
+            dbMap[nFirst].MapType,
+            DescribeState());
+    }
+
+    /// <summary>
+    /// Traces every configured first-open map that is missing, not only the one that stopped
+    /// Initialize.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void TraceMissingFirstOpenMaps(List<int> arFOpenMap)
+    {
+        List<string> arMissing = new List<string>();
+        foreach (int openMapId in arFOpenMap)
+        {
+            if (!m_dicMap.ContainsKey(openMapId))
+            {
+                arMissing.Add(openMapId.ToString());
+            }
+        }
+
+        Trace.TraceError(
+            "{0}Initialize stopped, {1} of {2} firstOpenMapList maps are not in the map table: {3}. {4}",
+            TRACE_PREFIX,
+            arMissing.Count,
+            arFOpenMap.Count,
+            string.Join(", ", arMissing.ToArray()),
+            DescribeState());
+    }
+
+    /// <summary>
+    /// Traces a failed GetMap once per ID and tells a bad ID from a lookup made too early.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void TraceMissingMap(int nMapID)
+    {
+        if (!m_setReportedMissingMapID.Add(nMapID))
+            return;
+
+        string reason = isInit ? "no built map has this ID" : "Initialize has not finished";
+        Trace.TraceWarning(
+            "{0}GetMap returns null for ID {1}: {2}. {3}", TRACE_PREFIX, nMapID, reason, DescribeState());
+    }
+
+    /// <summary>
+    /// Short state text for the traces. specialMaps counts the dictionary and specialMapList the
+    /// separate list; the two should be equal once Initialize has finished.
+    /// </summary>
+    private string DescribeState()
+    {
+        int nSpecial = 0;
+        foreach (NGCMap map in m_dicMap.Values)
+        {
+            if (map is NGCSpecialMap)
+            {
+                nSpecial++;
+            }
+        }
+
+        return string.Format(
+            "[isInit={0}, maps={1}, specialMaps={2}, specialMapList={3}, selMap={4}, selStoryMap={5}, lastClearMap={6}]",
+            isInit,
+            m_dicMap.Count,
+            nSpecial,
+            m_SpecialMapList.DataList.Count,
+            m_nSelMapID,
+            m_nSelStoryMapID,
+            m_nLastStoryModeClearMapID);
+    }
+
     // 삭제
     public void Clear()
     {
-        // Does nothing if not initialized.
+        // Does nothing if not initialized, which includes after an Initialize that returned false.
         if (!isInit)
+        {
+            Trace.TraceInformation("{0}Clear skipped, not initialized. {1}", TRACE_PREFIX, DescribeState());
             return;
+        }
+
+        Trace.TraceInformation("{0}Clear resets the maps. {1}", TRACE_PREFIX, DescribeState());
+        m_setReportedMissingMapID.Clear();
 
         isInit = false;
         this.m_IsReceiveWebClearMapList = false;
